When several shortcuts in one folder have no target path, the finders return only the first and silently leave out the rest. Every such shortcut that passes the search should be listed, even if several entries then have an empty target. Shortcuts sharing a real target should still appear once.

The duplicate check adds a shortcut only when no entry already in lstNeedShortCut has the same FileTargetPath. That works when the target is a real path, because two links to one program then count as one. It breaks down when the target is an empty string, which is probably what the script host returns for links to shell items such as a control panel page. Two unrelated links of that kind compare equal, so the second is dropped although nothing shows that they lead to the same place.

Take a folder with Printers.lnk and Network.lnk, both with an empty target. Under the present condition Printers finds an empty list and is added; Network then finds one entry whose target equals its own, the count is 1, and it is lost. With the new condition hasTarget is false for both, so both are added. Two links to C:\Tools\App.exe behave as before: the first is added, the second sees a count of 1 and is skipped.

I could compare Name or Filepath instead when the target is empty, but the header comment says the path-based overload lists the files and hands each one over, so every file should arrive only once and there is nothing to compare. Skipping links without a target altogether would hide even the one that is returned today. Testing for an empty target beside the existing comparison is the smallest rule that is right. I leave the comparison itself alone, including its case sensitivity, since that is a separate question about real paths.

Callers can now receive several entries with an empty FileTargetPath, so any code that keys on that value still has to be checked. The header comment describes the skipping rule without this exception, so it needs a sentence too. A test should pin down that two links without a target both come back, that two links to one real target give one entry, and that a mixed folder keeps its order.

@@ -4,7 +4,8 @@
  * or delete shortcuts. The public finders choose folders and pass each one to the path-based
  * GetAllShortCut, which lists the .lnk files and hands each to the private overload. That overload
  * filters by the search strings and appends to the caller's list, skipping a target already in
- * that list. Creation first deletes any file with the same name.
+ * that list. A shortcut whose target path is empty is never taken for a duplicate. Creation
+ * first deletes any file with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,15 @@
                 }
             }
 
-            // The first shortcut seen for a target wins, and later ones with the same TargetPath
-            // are dropped.
-            if (lstNeedShortCut.Where(x => x.FileTargetPath == temp.FileTargetPath).Count() <= 0)
+            // A link to a shell item rather than a file can have an empty TargetPath. Two empty
+            // targets do not mean that the shortcuts lead to the same place, so such shortcuts
+            // are always kept.
+            bool hasTarget = !string.IsNullOrEmpty(temp.FileTargetPath);
+
+            // Otherwise the first shortcut seen for a target wins, and later ones with the same
+            // TargetPath are dropped.
+            if (!hasTarget ||
+                lstNeedShortCut.Where(x => x.FileTargetPath == temp.FileTargetPath).Count() <= 0)
             {
                 lstNeedShortCut.Add(temp);
             }
